A scheme element gets a visual only when a visual type is named after its exact class. An element whose class merely specialises another one gets none, even though its parent class can be drawn, so it cannot be shown. It should use the visual of its nearest base class that has one. The search must stop short of MnemoSchemeElement itself, and elements that resolve today must keep their visual. A matching name that belongs to an abstract type, or to something that is not a scheme element visual, should be passed over instead of making creation fail.

The lookup starts from schemeElement.GetType().Name and tries to turn that one string into the name of a visual type. As the example comment says, SwitchElement is tried as SwitchElementVisual first and then, with the "Element" ending stripped, as SwitchVisual. Nothing in this looks at the inheritance chain. If neither name exists, the result is null and GetSchemeElementVisual returns null as well.

That is wrong for specialised elements. Take a hypothetical GroundedSwitchElement derived from SwitchElement. The present lines try GroundedSwitchElementVisual and GroundedSwitchVisual, find neither, and give up, although SwitchVisual can draw everything the parent class describes. With the base classes included, the search goes on to SwitchElementVisual and then SwitchVisual, and the element appears as a switch. A plain SwitchElement still resolves on its own class, with the same two names in the same order.

I want the element's own class to be asked first and the base classes only afterwards, nearest first. That keeps a dedicated visual in charge wherever one exists, and a class two levels down picks up the closest ancestor, not a more general one. The work for a single class stays as it is: full name, then the name without the ending. I only need it to take a Type so that it can be repeated per class. The alternative would be an empty visual subclass for each derived element, which the convention already permits, but that is boilerplate, and forgetting it produces exactly the silent null we have now.

The walk needs a limit. Going all the way up would try names built from MnemoSchemeElement and eventually from Object, and a type that happened to carry such a name would become a catch-all for every unknown element. So I continue only while the base class is a strict subclass of MnemoSchemeElement. An element whose class is directly MnemoSchemeElement is still looked up under its own name, as today, because the first lookup happens before the condition is tested. An element with no drawable ancestor still yields null, so that outcome remains for callers.

Trying more names makes a second weakness matter more. The name lookup returns whatever type Type.GetType finds, and the result goes straight into Activator.CreateInstance and a cast to SchemeElementVisual. An abstract visual makes creation throw, and a class that is not a visual at all makes the cast throw. Intermediate element classes are just the kind that probably have an abstract visual beside them, so a walk without a filter could turn a harmless null into an exception. I therefore let the name lookup accept only concrete types assignable to SchemeElementVisual and treat anything else as no match.

Putting that filter in the name lookup, and not around the creation, has a useful effect: the search carries on. If SwitchElementVisual were abstract and SwitchVisual concrete, today the first name wins and creation fails; afterwards the first is passed over and SwitchVisual is used. I deliberately do not filter on the constructor. A concrete visual without a public parameterless constructor is a mistake in that visual, and quietly drawing the element as its parent would hide it, so that case keeps failing loudly.

A visual chosen through a base class receives the derived element through its SchemeElement property. That is safe as long as the visual treats the element as its base type, which a cast to that type does. A visual that compares exact runtime types would misbehave, so the existing visuals still have to be checked for that. Caching needs no attention: the visual is stored per element, so two elements sharing a visual type still get separate instances.

The toolbox view model and the scheme editor both call GetSchemeElementVisual, and the container visual does so for its items. They keep the same signature, but may now receive a visual where they used to receive null. For the toolbox this probably means a derived element can be offered there, which follows from the purpose but is worth a look when trying it out.

Tests should pin down a few cases: a class with its own visual keeps it even when its parent has one; a derived class without one gets the nearest ancestor's, including across two levels; a class directly under MnemoSchemeElement with no matching type still gives null; and an abstract or unrelated type with a matching name is skipped in favour of the next candidate. Asking twice for the same derived element should return the same instance.

@@ -1,6 +1,9 @@
 /*
  * Finds the visual for a scheme element by naming convention and caches it on the element's
- * ElementVisualScheme. The static ViewModel is shared by every visual for the scheme bounds and
+ * ElementVisualScheme. An element class with no visual of its own takes the visual of its nearest
+ * base class that has one.
+ *
+ * The static ViewModel is shared by every visual for the scheme bounds and
  * for running commands, so it must be assigned before clamping or ApplyChanges is used.
  */
 using System;
@@ -22,7 +25,8 @@
         public static SchemeElementVisual GetSchemeElementVisual(MnemoSchemeElement schemeElement)
         {
             // An element that already has a visual keeps it. Otherwise a new one is created, or
-            // null is returned when no matching type exists.
+            // null is returned when neither the element's class nor any of its base classes below
+            // MnemoSchemeElement has a matching type.
             var ContainerVisual = schemeElement.ElementVisualScheme as SchemeElementVisual;
             if (ContainerVisual != null)
                 return ContainerVisual;
@@ -30,7 +34,8 @@
             Type visualType = GetSchemeElementVisualType(schemeElement);
             if (visualType != null)
             {
-                // Creation needs a public parameterless constructor. Assigning SchemeElement runs
+                // The lookup yields only concrete visuals, but creation still needs a public
+                // parameterless constructor. Assigning SchemeElement runs
                 // the visual's OnSchemeElementChanged before the visual is cached.
                 ContainerVisual = (SchemeElementVisual)Activator.CreateInstance(visualType);
                 ContainerVisual.SchemeElement = schemeElement;
@@ -43,15 +48,33 @@
         {
             if (schemeElement == null) throw new ArgumentNullException("schemeElement");
 
+            Type
+                elementType = schemeElement.GetType(),
+                visualType = GetSchemeElementVisualType(elementType);
+
+            // A derived element without a visual of its own is drawn like its nearest base class
+            // that has one. MnemoSchemeElement itself is left out: a visual found for it would
+            // catch every unknown element.
+            while (visualType == null && elementType.BaseType.IsSubclassOf(typeof(MnemoSchemeElement)))
+            {
+                elementType = elementType.BaseType;
+                visualType = GetSchemeElementVisualType(elementType);
+            }
+            return visualType;
+        }
+
+        private static Type GetSchemeElementVisualType(Type elementType)
+        {
             string
-                schemeElementName = schemeElement.GetType().Name;
+                schemeElementName = elementType.Name;
 
             Type
                 visualType = GetSchemeElementVisualType(schemeElementName);
 
             // Example: type SwitchElement first looks up SwitchElementVisual, then strips
             // "Element" and finds SwitchVisual. ShuntingReactor matches ShuntingReactorVisual at
-            // once.
+            // once. A class derived from SwitchElement gets to these names only after both of its
+            // own names have failed.
             if (visualType == null)
             {
                 Match
@@ -70,7 +93,17 @@
             // Type.GetType with no assembly name searches only the calling assembly and the core
             // library and returns null when nothing matches, so visuals must live in this assembly
             // and namespace.
-            return System.Type.GetType(SchemeElementVisualsNamespace + "." + schemeElementNameBase + "Visual");
+            Type
+                visualType = System.Type.GetType(SchemeElementVisualsNamespace + "." + schemeElementNameBase + "Visual");
+
+            // The name alone may also match an abstract base visual or a class that is no scheme
+            // element visual. Neither can be created and used, so the search has to go on.
+            if (visualType != null
+                && (visualType.IsAbstract || !typeof(SchemeElementVisual).IsAssignableFrom(visualType)))
+            {
+                return null;
+            }
+            return visualType;
         }
     }
 }
